Every level scene locks exactly the same piece: the normal spawner decides "locked" by checking whether a piece is named gold, and survival holds nothing back at all. A level cannot keep a different piece, or several, out of play, so designers cannot introduce pieces gradually across the level range. Levels should be able to name which pieces they hold back, for both normal and survival play. Levels that name nothing must behave exactly as they do now. A misspelt piece name should fail loudly rather than quietly leave everything unlocked.

Today `SpawnerPrefab` builds the normal spawner's `SpawnItems` by testing names. Its `isUnlocked` is `name != "gold"`, so gold is the one locked piece and every other row is unlocked. The survival branch builds `spawnItem` rows with no lock field at all. Each row copies `Pieces[i].likelihood`, so gold spawns in survival with likelihood 2 like anything else. `Level` has no say in any of this. It only passes `survival` through, and its summary says the number decides nothing but day or night.

The missing piece is a per-level choice of which pieces are held back. I want it as an optional argument on `Level`. The scene registrations call `Level(number, false)` and `Level(0, true)`, so an optional `string[] lockedPieces = null` keeps both compiling and behaving the same. A level that wants more can be registered with its own list later.

I could instead add a lock column to the `Pieces` tuple table. But `Pieces` is a public field, and other code may depend on its tuple shape. A table column is also global, and I want the choice per level. So the name list travels as an argument, and the table stays as it is.

The meaning of null needs care, because normal and survival differ today. Null must give gold locked for a normal level and nothing held back for survival. Only that reproduces the present output. A small resolver, `LockedPieces`, handles this: null gives the default, and any explicit array is used as given. An explicit empty array therefore really means "nothing locked". That lets a normal level unlock gold from the start, which the current code cannot express.

For survival the spawner has no lock flag, so I need another way to hold a piece back. I could drop the piece from `allSpawnItems`, but that breaks the pairing that everything here relies on. `indexNumberOfSkull` is computed as an index into `Pieces` and is valid only because the two arrays share one order. Setting a held-back piece's likelihood to 0 keeps the array length and the order intact. The piece simply never gets drawn. If someone holds back the skull in survival, its index still points at a real row, now with zero likelihood. That stays consistent.

The resolver also checks every explicit name against `Pieces` with `System.Array.FindIndex`. It throws an `ArgumentException` naming the bad entry. Without this check, "Gold" or "bomb_lg" would match nothing, and the level would silently lock nothing. That is exactly the silent failure the name-based scheme invites. I call the resolver at the very top of `Level`, before the material, the UI or any prefab is created, so a bad list fails before half a scene exists. The resolved array is then passed into `SpawnerPrefab` as a new third parameter. `SpawnerPrefab` is private to this partial class, and its one caller here is the `allSpawners` line, so the signature change stays contained. Since Scenes is a partial class, I should still check that no other part calls it.

Inside the two loops, membership is a plain `System.Array.IndexOf` of the row's name in `locked`: the normal loop tests `< 0` and the survival loop tests `>= 0`. The normal loop uses it for `isUnlocked`. The survival loop uses it to choose between `Pieces[i].likelihood` and 0. The ternary mixes a float and an int literal, and C# widens that to float, which is what `likelihood` already receives. The water and fire flags still come from names. I am not touching them, so only the lock comment changes, because "Gold is the only locked piece" becomes false.

Some examples. `Level(1, false)` resolves to the default list holding "gold". The spawner gets gold with `isUnlocked` false and every other row true, the same as now. `Level(0, true)` resolves to an empty list, so every survival likelihood is copied unchanged and gold keeps 2, again the same as now. With the new argument, `Level(5, false, new[] { "gold", "fish" })` also marks fish not unlocked, while fish's fire flag still holds. `Level(0, true, new[] { "bomb_large" })` gives that row likelihood 0 instead of 1. `Level(3, false, new[] { "Gold" })` throws before anything is built, because names are matched exactly and case-sensitively.

The comments have to follow. The `SpawnerPrefab` summary now says what happens to locked names in each branch, and the survival loop's comment mentions the zero likelihood. The `Level` summary keeps its statement that the number only decides day or night, which is still true, and adds what `lockedPieces` does. The "Each build of a level" comment above `allSpawners` stays accurate, and the spawner now receives the resolved list. The default list lives in a static readonly array, so the resolver does not build a fresh one per call. Callers never write to it: `SpawnerPrefab` only reads it.

Tests should pin down several things. The default normal build locks gold only. The default survival build keeps every likelihood equal to `Pieces`. An explicit list locks exactly the named rows in a normal level and zeroes exactly those likelihoods in survival. `indexNumberOfSkull` is unchanged whatever the list. An explicit empty list unlocks gold. An unknown or wrongly cased name throws `ArgumentException`.

@@ -51,11 +51,32 @@
             return prefabs;
         }
 
+        // The pieces a normal level locks when it names none of its own.
+        static readonly string[] DefaultLockedPieces = { "gold" };
+
+        /// <summary>
+        /// Resolves the locked piece names for a level. Null gives the default: gold for a normal
+        /// level and nothing for survival. An explicit array, even an empty one, is used as given.
+        /// Every name must match a Pieces entry exactly, so a misspelt name fails here instead of
+        /// leaving the piece unlocked.
+        /// </summary>
+        static string[] LockedPieces(string[] locked, bool survival)
+        {
+            if (locked == null)
+                return survival ? new string[0] : DefaultLockedPieces;
+            foreach (string name in locked)
+                if (System.Array.FindIndex(Pieces, p => p.name == name) < 0)
+                    throw new System.ArgumentException("No piece is named " + name, nameof(locked));
+            return locked;
+        }
+
         /// <summary>
         /// Adds a survival spawner or a normal spawner to the prefab, never both. Both read
         /// Pieces[i] for pieces[i], so pieces must come from PiecePrefabs in the same order.
-        /// </summary>
-        static GameObject SpawnerPrefab(GameObject[] pieces, bool survival)
+        /// Pieces named in locked are held back: a normal spawner marks them not unlocked, and a
+        /// survival spawner, which has no lock, gives them likelihood 0 so they never spawn.
+        /// </summary>
+        static GameObject SpawnerPrefab(GameObject[] pieces, bool survival, string[] locked)
         {
             GameObject prefab = Prefab(survival ? "SurvivalSpawner" : "Spawner", null);
             if (survival)
@@ -63,9 +84,13 @@
                 script_survivalSpawner spawns = prefab.AddComponent<script_survivalSpawner>();
                 spawns.allSpawnItems = new spawnItem[pieces.Length];
                 // increasesOverTime is true only for positive values (gem, metal, fish and gold);
-                // the boot (-5) and every zero-value effect piece stay flat.
+                // the boot (-5) and every zero-value effect piece stay flat. A locked piece keeps
+                // its slot, so the order still matches Pieces, but gets likelihood 0.
                 for (int i = 0; i < pieces.Length; i++)
-                    spawns.allSpawnItems[i] = new spawnItem { gamePiece = pieces[i], likelihood = Pieces[i].likelihood, increasesOverTime = Pieces[i].value > 0 };
+                {
+                    bool held = System.Array.IndexOf(locked, Pieces[i].name) >= 0;
+                    spawns.allSpawnItems[i] = new spawnItem { gamePiece = pieces[i], likelihood = held ? 0 : Pieces[i].likelihood, increasesOverTime = Pieces[i].value > 0 };
+                }
                 // This is the skull's index in Pieces, 12 with the table shown, and -1 if no skull
                 // entry exists. It is valid in allSpawnItems because both arrays share one order.
                 spawns.indexNumberOfSkull = System.Array.FindIndex(Pieces, p => p.effect == TypesOfEffects.skull);
@@ -76,12 +101,13 @@
             for (int i = 0; i < pieces.Length; i++)
             {
                 // The flags below depend on the entry names, so renaming a Pieces row changes
-                // them. Gold is the only locked piece. The three bombs and coal are reduced by
-                // water, coal and metal are raised by fire, and fish is reduced by fire.
+                // them. The locked pieces are those named in locked, gold by default. The three
+                // bombs and coal are reduced by water, coal and metal are raised by fire, and fish
+                // is reduced by fire.
                 string name = Pieces[i].name;
                 spawn.allSpawnItems[i] = new SpawnItems
                 {
-                    gamePiece = pieces[i], likelihood = Pieces[i].likelihood, isUnlocked = name != "gold",
+                    gamePiece = pieces[i], likelihood = Pieces[i].likelihood, isUnlocked = System.Array.IndexOf(locked, name) < 0,
                     isDecreasedByWater = name.StartsWith("bomb") || name == "coal", isIncreasedByFire = name == "coal" || name == "metal", isDecreasedByFire = name == "fish",
                 };
             }
@@ -112,10 +138,13 @@
         /// <summary>
         /// Builds one level scene: the UI with its pause, calibrate, skull and demo boxes, then a
         /// GameManager with spawner, trash, lights, camera, goal, obstacles and sounds. The number
-        /// only decides day or night.
-        /// </summary>
-        static void Level(int number, bool survival)
-        {
+        /// only decides day or night. lockedPieces names the pieces this level holds back; null
+        /// keeps the default, gold locked in normal levels and nothing held back in survival.
+        /// </summary>
+        static void Level(int number, bool survival, string[] lockedPieces = null)
+        {
+            // Resolve the locked pieces first so a bad name fails before any object is built.
+            string[] locked = LockedPieces(lockedPieces, survival);
             var material = new Material("ui");
             uimanager ui = UIManager(survival ? enum_typesOfUIBehaviors.survival : enum_typesOfUIBehaviors.level, material);
             ui.pauseMenu = new pauseMenu_dialogBoxType
@@ -139,7 +168,7 @@
 
             LevelManager manager = new GameObject { name = "GameManager", tag = "GAMEMANAGER" }.AddComponent<LevelManager>();
             // Each build of a level makes a fresh set of piece prefabs and a single spawner.
-            manager.allSpawners = new[] { SpawnerPrefab(PiecePrefabs(), survival) };
+            manager.allSpawners = new[] { SpawnerPrefab(PiecePrefabs(), survival, locked) };
             GameObject trash = Prefab("Trash", "TRASH", PrimitiveType.Cube, new Vector3(60, 4, 4));
             // The same trash object fills all three slots.
             manager.allTrash = new[] { trash, trash, trash };
